When the writer emits key-value lines, the separator follows directly on the length of each key, so a section with short and long keys comes out ragged and is hard to scan or edit by hand. Let callers choose a minimum key column width, so that separators line up, with or without a trailing comment. Output stays as it is unless a width is chosen, and negative widths are rejected.

WriteAssignment and WriteElement both build their line by concatenating the key, a message-table string, keyValueSeparator, another message-table string and the result of FormatField. The key goes in exactly as passed, so the column of the separator depends on how long the key is. A caller can change which character separates key and value, but has no setting for where that character lands. The only workaround is to pass keys that already carry trailing spaces, which pushes a layout concern into every caller.

I want a width setting on the writer, with a getter and setter shaped like the separator pair, and one private helper that both write methods use for the key. Padding inside the two methods separately would be two copies of the same rule. Working out the longest key automatically does not fit: each method hands its line on straight away, so the writer would have to hold lines back until a section ends. A width given by the caller keeps the writing immediate. PadRight already does the right thing for the ordinary cases, because a key as long as the width or longer comes back unchanged and is never cut.

Take the keys "a" and "name" written through WriteAssignment. Today the first line starts with "a" followed by string 10224 and '=', the second with "name", the same string and '=', so the separators sit three columns apart. With a width of 6 the key parts become "a" plus five spaces and "name" plus two spaces, both six characters, and the separators share a column. With the default width of 0 the key parts are still "a" and "name", so existing callers get the same text as now.

Two inputs need care. A null key is accepted by the concatenation today and contributes nothing, whereas calling PadRight on it would throw, so the helper hands null straight back. A negative width would only fail later, inside PadRight, in the middle of writing a line; I reject it in the setter with ArgumentOutOfRangeException, before the field changes. The comment in WriteAssignment that spells out the resulting line holds only for an unpadded key, so it has to say so.

WriteAssignment uses string 10224 before the separator and WriteElement uses 10236. Lines from the two methods align with each other only if those strings have equal length, which is probably so but should be checked. The reading side probably trims spaces around a key, as there is already a table string between key and separator; that is worth confirming with a round trip. Tests should pin unchanged output at width 0, equal separator columns for a short and a longer key at width 6 through both methods, an overlong key left whole, a null key still accepted with a width set, and a negative width throwing while the previous width is kept.

@@ -158,6 +158,10 @@
       private WriteState state;
       private char delimiter = ';';
       private char keyValueSeparator = '=';
+      /// <summary>
+      /// Minimum number of characters a key takes up before the separator; 0 means no padding.
+      /// </summary>
+      private int keyWidth;
       private TextWriter output;
       private string newLineText = ResourceLookup.MessageTable.GetString(10192);
       private StringBuilder buffer = new StringBuilder();
@@ -218,6 +222,22 @@
         keyValueSeparator = value;
       }
 
+      public int GetKeyWidth()
+      {
+        return keyWidth;
+      }
+
+      /// <summary>
+      /// Sets the width to which shorter keys are padded with spaces, so that separators line up.
+      /// Longer keys are written in full.
+      /// </summary>
+      public void SetKeyWidth(int value)
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        keyWidth = value;
+      }
+
       public Stream GetBaseStream()
       {
         return baseStream;
@@ -272,15 +292,23 @@
       public void WriteAssignment(string key, string value)
       {
         Finish();
-        // With the default separator '=', key "a" and value "b", the line is "a", a message-table
-        // string, '=', another table string, then FormatField("b").
-        WriteWithSuffix(string.Concat(new object[] { key, ResourceLookup.MessageTable.GetString(10224), keyValueSeparator, ResourceLookup.MessageTable.GetString(10230), FormatField(value) }));
+        // With the default separator '=' and key width 0, key "a" and value "b", the line is "a",
+        // a message-table string, '=', another table string, then FormatField("b").
+        WriteWithSuffix(string.Concat(new object[] { PadKey(key), ResourceLookup.MessageTable.GetString(10224), keyValueSeparator, ResourceLookup.MessageTable.GetString(10230), FormatField(value) }));
       }
 
       public void WriteElement(string key, string value, string comment)
       {
         Finish();
-        WriteWithSuffix(string.Concat(new object[] { key, ResourceLookup.MessageTable.GetString(10236), keyValueSeparator, ResourceLookup.MessageTable.GetString(10242), FormatField(value), BuildLine(comment) }));
+        WriteWithSuffix(string.Concat(new object[] { PadKey(key), ResourceLookup.MessageTable.GetString(10236), keyValueSeparator, ResourceLookup.MessageTable.GetString(10242), FormatField(value), BuildLine(comment) }));
+      }
+
+      private string PadKey(string key)
+      {
+        // A null key is passed on as it is; string.Concat treats it as empty.
+        if (key == null)
+          return null;
+        return key.PadRight(keyWidth);
       }
 
       public void WriteEmptyLine()
